A command tag can be bound to more than one key, and temporary bindings sit on top of the application ones, but reassigning a shortcut handles neither case properly. Taking one key from a tag makes it report no shortcut although its other keys still work. If a temporary binding is involved, the wrong key is released, its tag is reported as removed, and the real application binding stays behind. A tag should always show a key it still holds, and reassigning should only release and report application bindings. Temporary shortcuts, existing lookups and the stored settings layout must stay as they are.

The manager keeps four dictionaries. `shortcutDictionary` and `shortcutKeyFromTag` describe the application bindings, and `ddpShortcutDictionary` and `ddpShortcutKeyFromTag` describe the temporary ones. Each pair is meant to be two views of the same facts, but nothing ties them together: every method that touches one has to remember the other, and the reverse side has room for only one key per tag.

That single slot is the first cause of trouble. When the settings are read, a second key for a tag goes into `shortcutDictionary`, while the `ContainsKey` check leaves the reverse entry on the first key. So the forward table knows both keys and the reverse table knows one. That is fine until a key is taken away, because the code then has no means of finding the other.

Take a tag `tool.a` bound to F5 and F6 in the application table, with F5 read first, and assign F5 to `tool.c`. At present the conflict branch finds `tool.a` on F5, removes the whole `tool.a` entry from `shortcutKeyFromTag` and removes F5 from `shortcutDictionary`. F6 still maps to `tool.a`, yet `GetShortcutKeyFormTag("tool.a")` now returns null. The same happens if F6 is the key taken: the reverse entry pointed at F5, which nobody touched, and it is dropped anyway.

The second cause is that reassigning asks the layered lookups. `GetShortcutValue` and `GetShortcutKeyFormTag` check the temporary tables first, which is right for a key press or a tooltip, but the assignment only modifies the application tables. The present comment says as much: the key is looked up in both tables while only the application tables change. The answer can therefore describe a binding that the following lines cannot release.

Suppose `tool.a` has F5 as its application key and F9 as a temporary key, and the user assigns F7. The code sees `tool.a` in `shortcutKeyFromTag`, then asks `GetShortcutKeyFormTag` for the old key and gets F9. It drops the reverse entry, finds no F9 in `shortcutDictionary`, and adds F7. F5 remains bound to `tool.a`, and F9 is the key remembered to be written as "none". If another tag happened to own F9 in the application table, that innocent binding would be removed too.

The conflict side has the mirror image. With F5 bound to `tool.a` in the application table and temporarily to `tool.b`, assigning F5 to `tool.c` finds `tool.b`. `RemovedShortcutTag` becomes `tool.b`, although its temporary binding is still in force, and `tool.a` keeps a reverse entry for a key that now belongs to `tool.c`. Listeners are told about the wrong tag and the one that lost its key stays stale.

I could patch the assignment alone with a scan of `shortcutDictionary` for another key of the same tag. That leaves the pairs as loose as before, and a dictionary's enumeration order after removals is nothing to base a displayed shortcut on. I prefer one small `ShortcutTable`, used once for the application bindings and once for the temporary ones, which owns both directions and changes them together. Per tag it keeps a list of keys, and the first in the list is the one shown.

The list needs two ways in, because today's behaviour has two rules. Reading settings and applying temporary shortcuts keep the older key on display, so `Add` appends. An assignment from the dialog puts the newly chosen key on display, so `Assign` inserts at the front. Both go through `Dictionary.Add`, so a key that is already taken still throws, and the existing try blocks keep dropping the later entry as they do now.

`Remove` takes a key out of the values and out of the list of its tag, and discards the list once it is empty, so `GetShownKey` can safely return the first element. I match list entries with the dictionary's own comparer, since a key built from a dialog event is a different object from the one read from settings, and a plain `List.Remove` might compare references.

In the assignment, the conflict lookup becomes `shortcutTable.Find` and the old key comes from `shortcutTable.GetShownKey`. With `tool.a` on F5 and F6, giving F5 to `tool.c` now leaves F6 as the shown key. With the temporary F9, assigning F7 releases F5 and leaves F9 alone. With the hidden binding on F5, `RemovedShortcutTag` is `tool.a`, and if the key is bound only temporarily, no removed tag is set at all, because nothing was taken.

One trap comes with the richer list. If `tool.a` holds F5 and F6 and the user assigns F5 to it again, removing F5 moves F6 to the front, and a naive search for the tag's old key would then release F6. At present the reverse entry is already gone by that point, so no other key is freed. I keep that result by searching for an old key only when the assigned key did not already belong to the same tag.

The remaining callers of the four fields shrink to the shared lookup. `PreFilterMessage` and `ForceActivateShortcut` each repeat the temporary-then-application order by hand, and both can ask `GetShortcutValue`, which keeps that order. `IsPrivateShortcut` becomes the question whether that lookup finds anything. The two public dictionary properties keep their type and still hand out the live dictionary, which matters because the shortcut list dialog stores that reference; for the same reason clearing empties the tables rather than replacing them.

There is one consequence to accept. A listener on `ShortcutChangeEvent` may now hear that a tag lost a key while the tag still has another. That already happens for multi-key tags today, but a lookup by tag now gives a useful answer afterwards. Listeners that refresh their text by asking the manager again will be right; one that simply blanks the text would still need checking. The bar builder does handle a null key, so a tag with nothing left is safe there.

Tests should pin down the three situations above: losing either key of a two-key tag, reassigning a tag that also has a temporary key, and taking a key hidden by a temporary binding, with the reported removed tag checked each time. I would add the reassignment of a key to its own tag, asserting that the second key survives, and a temporary tag applied twice on different keys, where the older key stays shown and both keys resolve.

@@ -1,7 +1,7 @@
 /*
  * Keeps the application's keyboard shortcut bindings in one process-wide instance. Bindings are
- * read from the "shortcuts" settings tree into a key-to-value table and a tag-to-key table. A
- * second pair of tables holds temporary bindings, and lookups check them first. A message filter
+ * read from the "shortcuts" settings tree into a table that also knows the keys of each tag. A
+ * second such table holds temporary bindings, and lookups check it first. A message filter
  * watches key-down messages aimed at windows with no managed Control and raises ShortcutEvent for
  * bound keys marked override. Other callers resolve a key to its tag and hand it to an elements
  * container. Assigning a binding through the dialog updates the tables, raises ShortcutChangeEvent
@@ -76,20 +76,11 @@
 		private List<Type> m_controlTypesGetsKeyboardEventList = new List<Type>();
 
 		// application given shortcuts.
-		private Dictionary<ShortcutKey, ShortcutValue> shortcutDictionary = new Dictionary<ShortcutKey, ShortcutValue>(new ShortcutKeyEqualityComaparer());
-		/// <summary>
-		/// Reverse lookup used to show a tag's key; read_shortcuts_tree keeps only the first key
-		/// read for a tag, so a tag bound to several keys reports one of them.
-		/// </summary>
-		private Dictionary<string, ShortcutKey> shortcutKeyFromTag = new Dictionary<string, ShortcutKey>();
-
-		// a user given shortcuts holding the DDP definitions.
-		private Dictionary<ShortcutKey, ShortcutValue> ddpShortcutDictionary = new Dictionary<ShortcutKey, ShortcutValue>(new ShortcutKeyEqualityComaparer());
-		/// <summary>
-		/// Reverse lookup for temporary bindings; GetShortcutKeyFormTag checks it before
-		/// shortcutKeyFromTag.
-		/// </summary>
-		private Dictionary<string, ShortcutKey> ddpShortcutKeyFromTag = new Dictionary<string, ShortcutKey>();
+		private readonly ShortcutTable shortcutTable = new ShortcutTable();
+
+		// a user given shortcuts holding the DDP definitions; lookups check them before
+		// shortcutTable.
+		private readonly ShortcutTable ddpShortcutTable = new ShortcutTable();
 
 		// containers that shortcuts are applied globally on them.
 		List<WND_ElementsContainer> m_globalElementsContainer = new List<WND_ElementsContainer>();
@@ -230,9 +221,8 @@
 						{
 							// Add throws when an equal key is already present; the catch drops the
 							// later entry, so the first binding read for a key wins.
-							shortcutDictionary.Add(shortcutKey, shortcutValue);
-							if (!shortcutKeyFromTag.ContainsKey(shortcutValue.m_tag))
-								shortcutKeyFromTag.Add(shortcutValue.m_tag, shortcutKey);
+							// The first key read for a tag is the one shown for it.
+							shortcutTable.Add(shortcutKey, shortcutValue);
 						}
 						catch (Exception ex)
 						{
@@ -251,8 +241,7 @@
 		/// </summary>
 		public void ResetShortcuts()
 		{
-			shortcutDictionary.Clear();
-			shortcutKeyFromTag.Clear();
+			shortcutTable.Clear();
 			read_shortcuts_tree();
 		}
 
@@ -295,11 +284,9 @@
 			shortcutValue = new ShortcutValue("BTN", tag, false, false);
 			try
 			{
-				// If the key is already temporary, the first Add throws and nothing changes; if
-				// only the tag is already temporary, the key is added but the tag map keeps the
-				// older key.
-				ddpShortcutDictionary.Add(shortcutKey, shortcutValue);
-				ddpShortcutKeyFromTag.Add(shortcutValue.m_tag, shortcutKey);
+				// If the key is already temporary, Add throws and nothing changes; if only the
+				// tag is already temporary, the key is added but the older key stays shown.
+				ddpShortcutTable.Add(shortcutKey, shortcutValue);
 			}
 			catch (Exception ex)
 			{
@@ -314,9 +301,8 @@
 		/// </summary>
 		public void CleanTemporaryShortcuts()
 		{
-			// Clears only the temporary tables; application bindings are unaffected.
-			ddpShortcutDictionary.Clear();
-			ddpShortcutKeyFromTag.Clear();
+			// Clears only the temporary table; application bindings are unaffected.
+			ddpShortcutTable.Clear();
 		}
 
 		/// <summary>
@@ -382,11 +368,9 @@
 
 						if (IsPrivateShortcut(key))
 						{
-							ShortcutValue val;
-							// The temporary table is checked first, matching GetShortcutValue, so
-							// a temporary binding hides an application binding on the same key.
-							if (!ddpShortcutDictionary.TryGetValue(key, out val))
-								val = shortcutDictionary[key];
+							// GetShortcutValue checks the temporary table first, so a temporary
+							// binding hides an application binding on the same key.
+							ShortcutValue val = GetShortcutValue(key);
 							// Only bindings marked override raise ShortcutEvent from this filter.
 							if (val.m_bOverride)
 								ProcessShortcutEvent(iKeyPressed, bShiftPressed, bCtrlPressed, bAltPressed);
@@ -525,13 +509,10 @@
 			// Built the same way as get_shortcut_key, with the constructor's order of shift, alt,
 			// ctrl.
 			ShortcutKey key = new ShortcutKey(sKeyAsString, iKeyPressed, bShiftPressed, bAltPressed, bCtrlPressed); ;
-			ShortcutValue val = null;
-
-			if (IsPrivateShortcut(key))
-			{
-				if (!ddpShortcutDictionary.TryGetValue(key, out val))
-					val = shortcutDictionary[key];
-
+			ShortcutValue val = GetShortcutValue(key);
+
+			if (val != null)
+			{
 				// The control and its container are used without null checks, so callers must pass
 				// a control whose ElementsContainer is set.
 				WND_ElementsContainer elementsContainer = mpUserControl.ElementsContainer;
@@ -548,19 +529,7 @@
 		/// </summary>
 		public bool IsPrivateShortcut(ShortcutKey key)
 		{
-			bool bRes = false;
-
-			if (ddpShortcutDictionary.ContainsKey(key))
-			{
-				bRes = true;
-			}
-			else
-				if (shortcutDictionary.ContainsKey(key))
-			{
-				bRes = true;
-			}
-			return (bRes);
-
+			return (GetShortcutValue(key) != null);
 		}
 
 		/// <summary>
@@ -569,14 +538,11 @@
 		/// </summary>
 		public ShortcutValue GetShortcutValue(ShortcutKey key)
 		{
-			ShortcutValue val = null;
-			if (ddpShortcutDictionary.TryGetValue(key, out val))
-				return val;
-			else
-				if (shortcutDictionary.TryGetValue(key, out val))
-				return val;
-
-			return null;
+			ShortcutValue val = ddpShortcutTable.Find(key);
+			if (val == null)
+				val = shortcutTable.Find(key);
+
+			return val;
 		}
 
 		/// <summary>
@@ -605,10 +571,9 @@
 		/// </summary>
 		public ShortcutKey GetShortcutKeyFormTag(string tag)
 		{
-			ShortcutKey key;
-			if (!ddpShortcutKeyFromTag.TryGetValue(tag, out key))
-				if (!shortcutKeyFromTag.TryGetValue(tag, out key))
-					key = null;
+			ShortcutKey key = ddpShortcutTable.GetShownKey(tag);
+			if (key == null)
+				key = shortcutTable.GetShownKey(tag);
 
 			return key;
 
@@ -795,17 +760,15 @@
 			try
 			{
 				Wnd_ShortcutChangeEventArgs shortcutChangeEventArgs = new Wnd_ShortcutChangeEventArgs();
-				// The key's current binding is looked up in both tables, but only the application
-				// tables are changed below.
-				ShortcutValue existingShortcutVal = GetShortcutValue(shortcutKey);
+				// Only the application table takes part here; a temporary binding on the same key
+				// stays in force and is not reported as removed.
+				ShortcutValue existingShortcutVal = shortcutTable.Find(shortcutKey);
 
 				// first delete this assignment for the conflicted shortcut key.
 				if (existingShortcutVal != null)
 				{
-					if (shortcutKeyFromTag.ContainsKey(existingShortcutVal.m_tag))
-						shortcutKeyFromTag.Remove(existingShortcutVal.m_tag);
-					if (shortcutDictionary.ContainsKey(shortcutKey))
-						shortcutDictionary.Remove(shortcutKey);
+					// If the old tag holds other keys, one of them is shown for it from now on.
+					shortcutTable.Remove(shortcutKey);
 
 					// Tells listeners which tag lost its key so its displayed shortcut can be
 					// updated.
@@ -815,22 +778,22 @@
 
 				//check the tag supplied for another key assignment and in case it's found, 
 			    // delete this assgnemt also from memory.
-				if (shortcutKeyFromTag.ContainsKey(tag))
-				{
-					// this old cascade assigned key, will be deleted from tree also.
-					oldCascadeAssignedKey = GetShortcutKeyFormTag(tag);
+				// A tag that is given a key it already held keeps its other keys.
+				if (existingShortcutVal == null || !existingShortcutVal.m_tag.Equals(tag))
+				{
+					// this old cascade assigned key, will be deleted from tree also. It comes from
+					// the application table, so a temporary key of the tag is left alone.
+					oldCascadeAssignedKey = shortcutTable.GetShownKey(tag);
 
 					// The tag's previous key is freed here and remembered so it is also written as
 					// "none" in settings.
-					shortcutKeyFromTag.Remove(tag);
-					if (shortcutDictionary.ContainsKey(oldCascadeAssignedKey))
-						shortcutDictionary.Remove(oldCascadeAssignedKey);
-				}
-
-				// If this Add throws, the catch only logs, and the settings below are still
+					if (oldCascadeAssignedKey != null)
+						shortcutTable.Remove(oldCascadeAssignedKey);
+				}
+
+				// If this Assign throws, the catch only logs, and the settings below are still
 				// written.
-				shortcutDictionary.Add(shortcutKey, shortcutValue);
-				shortcutKeyFromTag.Add(shortcutValue.m_tag, shortcutKey);
+				shortcutTable.Assign(shortcutKey, shortcutValue);
 
 
 				if (shortcutChangeEvent != null)
@@ -923,7 +886,7 @@
 		{
 			get
 			{
-				return shortcutDictionary;
+				return shortcutTable.Values;
 			}
 		}
 
@@ -931,7 +894,90 @@
 		{
 			get
 			{
-				return ddpShortcutDictionary;
+				return ddpShortcutTable.Values;
+			}
+		}
+
+
+		/// <summary>
+		/// One set of bindings. The value of each key and the keys of each tag are changed
+		/// together, so a tag shows a key for as long as it holds one in this table.
+		/// </summary>
+		private class ShortcutTable
+		{
+			private readonly Dictionary<ShortcutKey, ShortcutValue> m_values = new Dictionary<ShortcutKey, ShortcutValue>(new ShortcutKeyEqualityComaparer());
+			// the keys of each tag, never an empty list; the first key is the one shown.
+			private readonly Dictionary<string, List<ShortcutKey>> m_keysFromTag = new Dictionary<string, List<ShortcutKey>>();
+
+			public Dictionary<ShortcutKey, ShortcutValue> Values
+			{
+				get
+				{
+					return m_values;
+				}
+			}
+
+			public ShortcutValue Find(ShortcutKey key)
+			{
+				ShortcutValue val;
+				m_values.TryGetValue(key, out val);
+				return val;
+			}
+
+			public ShortcutKey GetShownKey(string tag)
+			{
+				List<ShortcutKey> keys;
+				return m_keysFromTag.TryGetValue(tag, out keys) ? keys[0] : null;
+			}
+
+			/// <summary>
+			/// Throws when the key is taken; a key already shown for the tag stays shown.
+			/// </summary>
+			public void Add(ShortcutKey key, ShortcutValue val)
+			{
+				m_values.Add(key, val);
+				get_keys(val.m_tag).Add(key);
+			}
+
+			/// <summary>
+			/// Throws when the key is taken; the new key becomes the one shown for the tag.
+			/// </summary>
+			public void Assign(ShortcutKey key, ShortcutValue val)
+			{
+				m_values.Add(key, val);
+				get_keys(val.m_tag).Insert(0, key);
+			}
+
+			public void Remove(ShortcutKey key)
+			{
+				ShortcutValue val = Find(key);
+				if (val == null)
+					return;
+
+				m_values.Remove(key);
+				List<ShortcutKey> keys = m_keysFromTag[val.m_tag];
+				// Equal keys can be different objects, so the table's comparer decides.
+				keys.RemoveAll(delegate(ShortcutKey other) { return m_values.Comparer.Equals(key, other); });
+				if (keys.Count == 0)
+					m_keysFromTag.Remove(val.m_tag);
+			}
+
+			public void Clear()
+			{
+				m_values.Clear();
+				m_keysFromTag.Clear();
+			}
+
+			// returns the key list of the tag, creating it for the caller to fill.
+			private List<ShortcutKey> get_keys(string tag)
+			{
+				List<ShortcutKey> keys;
+				if (!m_keysFromTag.TryGetValue(tag, out keys))
+				{
+					keys = new List<ShortcutKey>();
+					m_keysFromTag.Add(tag, keys);
+				}
+				return keys;
 			}
 		}
 
